A field wrapper exposes the SharePoint field it came from and lets callers set its title, description, required flag, default value and validation texts. Nothing in the contract says how those values get back to SharePoint, or whether they differ from what the site holds, so every caller has to compare and copy by hand. We want one shared way to ask which of these settings differ from the source field, and to carry only those over. Pre-defined fields must stay untouched, an unset text must not wipe a stored one, and existing implementations must keep compiling.

The interface has two halves that never meet. `SourceField` is a getter that hands out the client library's `Field`, while `Title`, `Description`, `Required`, `DefaultValue`, `ValidationFormula` and `ValidationMessage` are plain settable properties on the wrapper. Their comments say only that they get or set a value. A caller who changes `Title` learns nothing from the contract about whether the SharePoint field follows, and has no member to ask.

What each caller must do instead is clear enough: read the same property from `SourceField`, compare, assign, and remember to call `Update`. That is six comparisons with small traps in them, chiefly how to treat null against an empty string and what to do with pre-defined fields. Those rules belong next to the contract, so they are settled once.

The obvious move is two more members on `ISmoSPField`. I rule that out, because every class that implements the interface would stop compiling until it supplies them, and there are probably several such classes for different field types. A default body inside the interface needs a newer language version and runtime than a SharePoint 2013 client library project probably targets. Extension methods on the interface give callers the same call syntax, ask nothing of implementers, and need only members the interface already declares.

So I add a static class beside the interface with two public methods. `GetSourceChanges` returns the names of the settings that differ, and `UpdateSourceField` writes those settings and returns the same names. Both go through one private `CollectChanges`, so the question and the action cannot disagree about what counts as a difference. It yields pairs of a setting name and a delayed assignment, in a list, which keeps the reported order fixed: title, description, required, default value, formula, message.

The delay matters. The client library throws when code reads a property that has not been loaded. If I compared and assigned in one pass, an unloaded `ValidationMessage` could blow up after the title had already been assigned, leaving a half-written field object. With all reads done first, that exception surfaces before anything is assigned. I let it through on purpose: skipping an unloaded property would silently drop a setting the caller asked for, and the fix, loading it, is in the caller's hands.

Null needs a decision. The text properties on the wrapper can be null simply because nobody filled them in, and treating that as a wish to clear the value would erase descriptions and formulas. I therefore read null as "not supplied" and leave the source alone, while an empty string means "clear it". On the other side, a null in the source counts as empty, so an empty wrapper text against a null source text is no difference. Comparison is ordinal, since a change of letter case in a title is a real change.

Take a wrapper with `Title` "Amount", `Description` null, `Required` true and an empty `DefaultValue`, over a source with title "Total", description "Sum of rows", required true and a null default, and with both validation texts null on the wrapper. Today the interface offers no answer to "what differs"; the caller finds out only by writing the comparisons. With the new methods, `GetSourceChanges` gives a list holding just "Title", and `UpdateSourceField` sets the source title to "Amount", calls `Update` once and returns the same list. The description "Sum of rows" survives.

The second case is a field with `ServiceDefined` set to true. Its comment already says such a property is pre-defined and should be ignored, and that the value decides whether the schema is updated. I honour that literally: even when the title reads "Amount" against "Total", both methods return an empty list and `Update` is not called. A wrapper whose `SourceField` is null gets the same empty answer, because there is nothing to compare with or write to.

`Required` is a bool and has no "not supplied" state, so it is always compared. A wrapper that was built without copying the flag would report false against a required source and, on update, would make the field optional. Whether every implementation fills it from the source still has to be checked; I put the rule in the property's comment so it is not a surprise. Making it nullable would change the contract for everyone and is not worth that.

I keep the set to six settings. `Id`, `InternalName` and `TypeAsString` identify a field or its kind, and rewriting them on a live column is not an ordinary settings change. `Hidden` is settable on the client object too, but SharePoint probably restricts toggling it on some columns, so it should not ride along with a title correction. The comments on the properties that do take part say so, which also marks the others as outside.

`UpdateSourceField` queues the work and does not execute the query. The client library batches requests by design, and a caller updating ten fields wants one round trip. It also keeps the choice of error handling for server failures with the code that owns the context. The method's comment states this, because forgetting to execute would otherwise look like a write that went missing.

Existing callers are unaffected. I know the service object helper takes an `IEnumerable<ISmoSPField>` and filters it on `InternalName`; no interface member changes its name, type or accessors, so that keeps compiling and gives the same result. The additions need `System.Collections.Generic` and `System.Linq`, both from the standard library. Inside the new code I spell out `Microsoft.SharePoint.Client.Field` in full, as the interface itself does.

A test can pin most of this with a small stand-in for the interface and a client field whose properties are filled locally. It should check that a differing title alone is reported, that null texts are never reported, that an empty text against a filled source is, that empty against null is not, and that a service-defined field or a missing source gives an empty list. For the update, it should check that only reported settings are assigned, and that a second call straight afterwards reports nothing, which should hold because the client object probably keeps assigned values locally.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 using Microsoft.SharePoint.Client;
@@ -13,7 +15,8 @@
     public interface ISmoSPField
     {
         /// <summary>
-        /// Source Field
+        /// Source Field. Changed settings are carried over to it by
+        /// <see cref="SmoSPFieldSourceExtensions.UpdateSourceField"/>
         /// </summary>
         Microsoft.SharePoint.Client.Field SourceField { get; }
 
@@ -23,7 +26,7 @@
         Guid Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the display name for the field.
+        /// Gets or sets the display name for the field. Null leaves the source field as it is on update.
         /// </summary>
         string Title { get; set; }
 
@@ -33,7 +36,7 @@
         string InternalName { get; set; }
 
         /// <summary>
-        /// Gets or sets the description for the site column.
+        /// Gets or sets the description for the site column. Null leaves the source field as it is on update.
         /// </summary>
         string Description { get; set; }
 
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the field is required.
+        /// Always compared with the source field on update.
         /// </summary>
         bool Required { get; set; }
 
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// Gets or sets the property is pre-defined and should be ignored. This value determines if the Schema should be updated
+        /// The source field of a pre-defined property is never updated.
         /// </summary>
         bool ServiceDefined { get; set; }
 
@@ -83,17 +88,17 @@
         string SourceId { get; set; }
 
         /// <summary>
-        /// Gets or sets DefaultValue.
+        /// Gets or sets DefaultValue. Null leaves the source field as it is on update.
         /// </summary>
         string DefaultValue { get; set; }
 
         /// <summary>
-        /// Gets or sets ValidationFormula.
+        /// Gets or sets ValidationFormula. Null leaves the source field as it is on update.
         /// </summary>
         string ValidationFormula { get; set; }
 
         /// <summary>
-        /// Gets or sets ValidationMessage.
+        /// Gets or sets ValidationMessage. Null leaves the source field as it is on update.
         /// </summary>
         string ValidationMessage { get; set; }
 
@@ -116,4 +121,76 @@
         /// <returns></returns>
         string GetPropertyMetaData();
     }
+
+    /// <summary>
+    /// Compares the settings of a field with its source field and carries the differences over
+    /// </summary>
+    public static class SmoSPFieldSourceExtensions
+    {
+        /// <summary>
+        /// Retrieves the names of the settings that differ from the source field.
+        /// The compared properties of the source field must be loaded.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns>An empty list for a pre-defined field or a field without source field</returns>
+        public static IList<string> GetSourceChanges(this ISmoSPField field)
+        {
+            return CollectChanges(field).Select(change => change.Key).ToList();
+        }
+
+        /// <summary>
+        /// Writes the settings that differ to the source field and queues its update.
+        /// The caller executes the query on the client context.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns>The names of the settings that were written</returns>
+        public static IList<string> UpdateSourceField(this ISmoSPField field)
+        {
+            List<KeyValuePair<string, Action>> changes = CollectChanges(field);
+
+            if (changes.Count > 0)
+            {
+                changes.ForEach(change => change.Value());
+                field.SourceField.Update();
+            }
+
+            return changes.Select(change => change.Key).ToList();
+        }
+
+        // Reads every setting before anything is assigned, so a property that is not loaded fails without a partial write.
+        private static List<KeyValuePair<string, Action>> CollectChanges(ISmoSPField field)
+        {
+            List<KeyValuePair<string, Action>> changes = new List<KeyValuePair<string, Action>>();
+            Microsoft.SharePoint.Client.Field source = field.SourceField;
+
+            if (field.ServiceDefined || source == null)
+            {
+                return changes;
+            }
+
+            AddTextChange(changes, "Title", field.Title, source.Title, text => source.Title = text);
+            AddTextChange(changes, "Description", field.Description, source.Description, text => source.Description = text);
+
+            bool required = field.Required;
+            if (required != source.Required)
+            {
+                changes.Add(new KeyValuePair<string, Action>("Required", () => source.Required = required));
+            }
+
+            AddTextChange(changes, "DefaultValue", field.DefaultValue, source.DefaultValue, text => source.DefaultValue = text);
+            AddTextChange(changes, "ValidationFormula", field.ValidationFormula, source.ValidationFormula, text => source.ValidationFormula = text);
+            AddTextChange(changes, "ValidationMessage", field.ValidationMessage, source.ValidationMessage, text => source.ValidationMessage = text);
+
+            return changes;
+        }
+
+        // Null means the setting was not supplied; an empty string clears it.
+        private static void AddTextChange(List<KeyValuePair<string, Action>> changes, string name, string wanted, string current, Action<string> assign)
+        {
+            if (wanted != null && !string.Equals(wanted, current ?? string.Empty, StringComparison.Ordinal))
+            {
+                changes.Add(new KeyValuePair<string, Action>(name, () => assign(wanted)));
+            }
+        }
+    }
 }
